The client tests always build the client with the app key "rewrite" and the API key "test-key", so a key hardcoded anywhere in the SDK would pass unnoticed. I want the test helper to let a test choose both keys. I also want a check that several routes use whatever keys the options carry, and a check that every request sends the configured API key header.

The success paths for likes and surveys are untested: only their failure or refusal cases exist. Successful feedback and upload sends are also never checked to leave the pending queue empty. These cases should be covered.

Every test but the incomplete-options test builds its client through CreateClient. That helper fills GardaNoOptions with BaseUrl from its argument, a fixed AppKey of "rewrite" and a fixed PublicApiKey of "test-key". The crash test checks that the path is "/v1/apps/rewrite/crashes" and that the "X-GardaNo-Api-Key" header is "test-key". The feedback, session and upload tests also check paths under "/v1/apps/rewrite/". All of these compare against the same constants the helper supplies, so they cannot tell a key read from the options apart from a key written into the SDK.

For example, suppose the feedback sender built its path from a literal "rewrite" instead of options.AppKey. Today that client would post to "/v1/apps/rewrite/feedback", and FeedbackResultCarriesTheServerIdAndTime would still pass. The same holds if one feature sent a fixed API key. The routing assertions only mean something once a test can pick a second, different pair of keys.

So the option I am adding belongs to the helper: CreateClient(Uri baseUrl, string appKey = "rewrite", string publicApiKey = "test-key"). The defaults equal today's literals, so every existing call site keeps building the same client without any change. Both values still go into the object initializer, as now. That matters because I do not know whether AppKey and PublicApiKey are init-only, and the initializer works either way.

I considered a different helper shape: an Action<GardaNoOptions> callback applied after the defaults. It is more general, but assigning AppKey or PublicApiKey inside a lambda would not compile if those are init-only properties. The only members the file already assigns after construction are on options.Settings. Two named parameters are narrower and cannot break that way, and they cover exactly what the new test needs.

The new test is a theory with two rows. The first row is ("rewrite", "test-key"), which ties it to the baseline every other test uses. The second is ("other-app", "second-key"), which is the case that actually catches a hardcoded key.

On each client the test sends one crash report and one feedback. Those are two of the feature routes whose exact paths the file already states: "/crashes" and "/feedback" under "/v1/apps/{appKey}". It then expects exactly those two paths, in order, and checks that every recorded request carries the chosen API key in "X-GardaNo-Api-Key". With "other-app", the expected paths become "/v1/apps/other-app/crashes" and "/v1/apps/other-app/feedback".

The hub needs one detail in that theory. The feedback test shows that feedback reads an id and createdAtUtc from a 200 answer. I do not know how a bare "{}" with 202 would be treated for feedback, so the handler picks its answer by path, the way the upload test already does. Feedback gets a 200 with an id and time, and everything else gets 202 "{}". The crash route already counts a 202 as delivered, as the first test's retry shows, so asserting Sent on both calls is safe.

The second gap is success paths. NonSuccessAnswerKeepsTheItemQueuedWithBackOff covers a like that fails with a 503. It checks that the like is queued with AttemptCount 1 and that the retry pass does not send again. Nothing checks the mirror case.

I am adding a like test against a 202 hub. It expects (Sent, Queued) to be (true, false). After the same Processor.RetryPendingAsync pass it expects a single request, a path starting with "/v1/apps/rewrite/", the "test-key" header, and an empty pending store. I do not know the exact like route, so I only assert the prefix with Assert.StartsWith and an ordinal comparison, rather than inventing a path.

Surveys are in the same situation. InvalidSurveyOrUploadIsRefusedWithoutARequest tries an unknown answer, a single option and duplicate keys, but no test ever sends a valid response. The new fact uses the same two options, yes and no, and answers "no", which is one of their keys. It expects Sent true, Queued false and Error null, with one request under the app prefix and nothing queued.

The survey body format is unknown to me. I only check that it contains the survey key "nps", which a response has to identify somehow. Checking for "no" would be meaningless, because the option keys probably appear in the body anyway.

Third, the first test already pins that a delivered item is removed from the queue rather than just marked as sent. That is only checked for the retry path, not for a direct successful send. I am adding the same Assert.Empty on Core.PendingStore.ReadAllAsync at the end of the feedback test and the upload test. Both already get a 200 answer, and in both the result or the request list shows a successful send. An item that was written to the store before sending and never removed afterwards would show up in these checks.

These are all stricter checks or new cases; no existing assertion is weakened or removed. The first test, the theory of refusals, the back-off test and the incomplete-options test are unchanged. They still call CreateClient with one argument or GardaNoClient.Initialize directly.

Each test still gets its own _storage folder, because xUnit builds a new instance per test and per theory row. The two rows of the new theory therefore cannot see each other's queue.

One edge worth naming: the theory asserts Sent on the crash report before the feedback is sent, so the requests arrive in a known order. Assert.Equal on the path sequence then compares order as well as content. The two rows together also show that changing the app key and API key changes only the path segment and the header. If a key were hardcoded, the "other-app" row would instead report "/v1/apps/rewrite/crashes" or a "test-key" header and fail right there.

@@ -17,9 +17,14 @@
         if (Directory.Exists(_storage)) Directory.Delete(_storage, recursive: true);
     }
 
-    private GardaNoClient CreateClient(Uri baseUrl)
-    {
-        var options = new GardaNoOptions { BaseUrl = baseUrl, AppKey = "rewrite", PublicApiKey = "test-key" };
+    /// <summary>
+    /// Builds a client against <paramref name="baseUrl"/> that keeps its queue in this test's own
+    /// folder. The app key and public API key default to the values most tests check for; a test
+    /// about how the keys reach the hub passes its own so that a hardcoded key cannot pass.
+    /// </summary>
+    private GardaNoClient CreateClient(Uri baseUrl, string appKey = "rewrite", string publicApiKey = "test-key")
+    {
+        var options = new GardaNoOptions { BaseUrl = baseUrl, AppKey = appKey, PublicApiKey = publicApiKey };
         options.Settings.StorageDirectory = _storage;
         options.Settings.RetryEnabled = false;
         options.Settings.RetryInterval = TimeSpan.FromMinutes(1);
@@ -59,6 +64,27 @@
         Assert.Empty(await second.Core.PendingStore.ReadAllAsync(Ct));
     }
 
+    [Theory]
+    [InlineData("rewrite", "test-key")]
+    [InlineData("other-app", "second-key")]
+    public async Task AppKeyAndApiKeyFromTheOptionsReachEveryRoute(string appKey, string publicApiKey)
+    {
+        // Feedback reads an id and a time from its answer, so it gets one; the crash route only
+        // needs the 202.
+        using var hub = new LocalHttpServer(request => request.Path.EndsWith("/feedback", StringComparison.Ordinal)
+            ? (200, """{"id":"fb-1","createdAtUtc":"2030-01-02T03:04:05Z"}""")
+            : (202, "{}"));
+        await using var client = CreateClient(hub.BaseAddress, appKey, publicApiKey);
+
+        // Two features with known routes are sent, so a key hardcoded in either one shows up as a
+        // wrong path or header on that request. The second row is the one that catches it.
+        Assert.True((await client.Crashes.ReportAsync("System.InvalidOperationException", "boom", "at Talrelix", "unhandled_exception", null, Ct)).Sent);
+        Assert.True((await client.Feedback.SendFeedbackAsync(GardaNoFeedbackType.Bug, "Title", "Message", null, cancellationToken: Ct)).Sent);
+
+        Assert.Equal([$"/v1/apps/{appKey}/crashes", $"/v1/apps/{appKey}/feedback"], hub.Requests.Select(request => request.Path));
+        Assert.All(hub.Requests, request => Assert.Equal(publicApiKey, request.Headers["X-GardaNo-Api-Key"]));
+    }
+
     [Fact]
     public async Task FeedbackResultCarriesTheServerIdAndTime()
     {
@@ -78,6 +104,8 @@
         using var body = JsonDocument.Parse(request.Body);
         Assert.Equal("Bug", body.RootElement.GetProperty("type").GetString());
         Assert.Equal("Title", body.RootElement.GetProperty("title").GetString());
+        // A feedback the server accepted on the first attempt leaves nothing behind in the queue.
+        Assert.Empty(await client.Core.PendingStore.ReadAllAsync(Ct));
     }
 
     [Fact]
@@ -100,6 +128,24 @@
     }
 
     [Fact]
+    public async Task AcceptedLikeIsSentOnceAndLeavesNothingQueued()
+    {
+        using var hub = new LocalHttpServer(_ => (202, "{}"));
+        await using var client = CreateClient(hub.BaseAddress);
+
+        // The mirror of NonSuccessAnswerKeepsTheItemQueuedWithBackOff: with a 202 the item is
+        // delivered on the first attempt, so the retry pass afterwards finds nothing to send.
+        var result = await client.Like.SendAsync(true, Ct);
+        await client.Processor.RetryPendingAsync(cancellationToken: Ct);
+
+        Assert.Equal((true, false), (result.Sent, result.Queued));
+        var request = Assert.Single(hub.Requests);
+        Assert.StartsWith("/v1/apps/rewrite/", request.Path, StringComparison.Ordinal);
+        Assert.Equal("test-key", request.Headers["X-GardaNo-Api-Key"]);
+        Assert.Empty(await client.Core.PendingStore.ReadAllAsync(Ct));
+    }
+
+    [Fact]
     public async Task UploadAndServerTimeReadTheServerAnswers()
     {
         // One handler serves both calls and picks its answer by the request path.
@@ -117,6 +163,7 @@
         Assert.Equal(new DateTimeOffset(2031, 5, 6, 7, 8, 9, TimeSpan.Zero), time.UtcNow);
         Assert.Equal(["/v1/apps/rewrite/uploads", "/v1/time"], hub.Requests.Select(request => request.Path));
         Assert.Contains("text/plain", hub.Requests.First().Body, StringComparison.Ordinal);
+        Assert.Empty(await client.Core.PendingStore.ReadAllAsync(Ct));
     }
 
     [Theory]
@@ -158,6 +205,25 @@
     }
 
     [Fact]
+    public async Task ValidSurveyResponseIsSentWithTheChosenKey()
+    {
+        using var hub = new LocalHttpServer(_ => (202, "{}"));
+        await using var client = CreateClient(hub.BaseAddress);
+        // The same two options that InvalidSurveyOrUploadIsRefusedWithoutARequest starts from,
+        // with an answer that is one of their keys, so none of its refusal rules applies.
+        GardaNoSurveyOption[] options = [new("yes", "Yes"), new("no", "No")];
+
+        var result = await client.Surveys.SendResponseAsync("nps", "Like it?", options, "no", Ct);
+
+        Assert.Equal((true, false), (result.Sent, result.Queued));
+        Assert.Null(result.Error);
+        var request = Assert.Single(hub.Requests);
+        Assert.StartsWith("/v1/apps/rewrite/", request.Path, StringComparison.Ordinal);
+        Assert.Contains("nps", request.Body, StringComparison.Ordinal);
+        Assert.Empty(await client.Core.PendingStore.ReadAllAsync(Ct));
+    }
+
+    [Fact]
     public async Task NonSuccessAnswerKeepsTheItemQueuedWithBackOff()
     {
         using var hub = new LocalHttpServer(_ => (503, "{}"));
